Updating a quota debit does not store it the way inserting it does. Update writes DebitDate in whatever form the machine's regional settings give, so day and month can be swapped or the statement refused, and it stores a missing device as the number 0 where an insert leaves it empty. The insert's date separators and calendar also follow regional settings. Both operations should write the same date text on every machine and record a debit without a device as having none, including when PrintDeviceId is negative. Debits with a real device must keep it.

Insert and Update write the same entity to the same table, but they disagree about two columns. Insert formats DebitDate with a year-first pattern and leaves PrintDeviceId out when it is 0 or below. Update calls DebitDate.ToString() with no arguments and always writes PrintDeviceId as a quoted number. A debit that goes through Update can therefore end up with a different date or a different idea of its device than it had after Insert.

The date is the more serious half. A bare ToString() uses the current culture of the process, while the database reads the text under its own rules. Take a debit dated 5 March 2024 at 14:30. On a Brazilian Portuguese machine Update sends '05/03/2024 14:30:00', and on a US English one it sends '3/5/2024 2:30:00 PM'. If the database session reads month first, the Brazilian text becomes 3 May without any error. With 25 March the same session has no month 25 to use and should refuse the statement. With the new text Update sends '2024/03/05 14:30:00' on both machines.

Insert looks safe because its pattern is explicit, but it has a quieter form of the same fault. In a .NET custom date pattern the slash and the colon are placeholders for the culture's separators, not literal characters, and the year comes from the culture's calendar. Under German settings the same debit goes out as '2024.03.05 14:30:00', and under Thai settings the year is 2567. Passing the invariant culture settles both. On machines whose culture already uses slashes, colons and the Gregorian calendar, Insert's text is exactly what it is today. Value in these same statements is already written with the invariant culture, so this brings the date into line with its neighbour.

I keep the pattern yyyy/MM/dd HH:mm:ss and do not move to another layout. Insert already depends on the database accepting it, and changing it would touch every new row for no gain to this problem. Update loses no precision either: the default text it sends today stops at seconds at the finest, as the pattern does.

For the device, the comment in Insert states the rule: 0 or below means no device, and the column is left out. Update ignores that and writes PrintDeviceId = '0'. Anything that tells a debit with no device from one with a device by looking for an empty column gets a wrong answer once Update has run. With the change, a debit whose PrintDeviceId is 0 gives PrintDeviceId = NULL, unquoted, and one with device 12 still gives PrintDeviceId = '12'.

Leaving the column out of Update, to mirror Insert literally, would be wrong. In an INSERT an omitted column ends up empty, but in an UPDATE an omitted column keeps its old value, so a debit that had device 12 and now has none would still point at 12. Update has to write NULL explicitly. I expect the column to accept it, since Insert already omits it and the read side maps DBNull back to 0, but the table definition still has to be checked for a default or a NOT NULL constraint.

I put the positive test and the date formatting in small private helpers that both methods use, because the fault is precisely that two copies of one decision drifted apart. Insert keeps its two statement shapes and only asks the shared test which one to use. Folding them into one statement with an explicit NULL would be shorter, but it could behave differently if the column has a default value, and nothing here calls for that risk.

One difference is visible to a caller. A negative PrintDeviceId passed to Update is stored as that number today and will now be stored as no device, so it comes back as 0. That is already what happens to a negative value passed to Insert, so the two agree afterwards. Rows that already hold a literal 0 are left alone; they should read back as 0 as they do now.

The callers I know of lean on Insert, RetrieveAll and the retrieval by object to feed the synchronisation of debits, and none of those signatures move. The comments need care as well: the one in Update says a 0 is stored as 0, which becomes false, and the summary at the top should mention how Update treats a missing device.

Tests should run under a fixed culture and compare what is stored. Under Brazilian Portuguese, German and Thai settings, inserting and then updating a debit dated 5 March 2024 at 14:30 should leave that same date each time. For the device, updating from 12 to 0 should leave the column NULL, updating to -1 should do the same, and updating from 0 to 12 should store 12. The move from 12 to 0 matters most, because it catches a version that merely omits the column.

@@ -2,7 +2,9 @@
  * Stores quota debits in the QuotaDebits table; each debit holds colour and mono page counts, a
  * value, an ObjectID and an optional device. Insert first appends the debit as JSON to a trace
  * file when a registry switch is on, then writes the row, including PrintDeviceId only when it is
- * positive; Converter maps a missing PrintDeviceId back to 0. Sync reads select debits above a
+ * positive; Update writes NULL there when the debit has no device. Both write DebitDate as the
+ * same text whatever the regional settings of the machine are.
+ * Converter maps a missing PrintDeviceId back to 0. Sync reads select debits above a
  * last-synced DebitID, first as distinct ObjectIDs and then per object. Remove deletes everything
  * up to a given DebitID.
  */
@@ -87,17 +89,18 @@
             // A PrintDeviceId of 0 or below means no device: the column is left out of the INSERT
             // rather than written as that number, and Converter maps a DBNull in that column back
             // to 0.
-            if (quotaDebits.PrintDeviceId > 0)
+            if (HasPrintDevice(quotaDebits))
             {
                 query.Append("Insert Into QuotaDebits (DebitID, QuotaType, IsSyncQuotaDebit, PagesColor, PagesMono, ObjectID, PrintDeviceId ,DebitDate, Value  )");
-                // Value uses the invariant culture so its decimal separator is a dot; DebitDate is
-                // formatted with a year-first pattern.
-                query.Append("Values('" + quotaDebits.DebitID + "','" + quotaDebits.QuotaType.ToString() + "','" + quotaDebits.IsSyncQuotaDebit.ToString() + "', '" + quotaDebits.PagesColor.ToString() + "' ,'" + quotaDebits.PagesMono.ToString() + "','" + quotaDebits.ObjectID.ToString() + "','" + quotaDebits.PrintDeviceId.ToString() + "','" + quotaDebits.DebitDate.ToString("yyyy/MM/dd HH:mm:ss") + "','" + quotaDebits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')");
+                // Value uses the invariant culture so its decimal separator is a dot; DebitDate
+                // goes through FormatDebitDate, which is year-first and does not depend on the
+                // culture either.
+                query.Append("Values('" + quotaDebits.DebitID + "','" + quotaDebits.QuotaType.ToString() + "','" + quotaDebits.IsSyncQuotaDebit.ToString() + "', '" + quotaDebits.PagesColor.ToString() + "' ,'" + quotaDebits.PagesMono.ToString() + "','" + quotaDebits.ObjectID.ToString() + "','" + quotaDebits.PrintDeviceId.ToString() + "','" + FormatDebitDate(quotaDebits.DebitDate) + "','" + quotaDebits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')");
             }
             else
             {
                 query.Append("Insert Into QuotaDebits (DebitID, QuotaType, IsSyncQuotaDebit, PagesColor, PagesMono, ObjectID, DebitDate, Value  )");
-                query.Append("Values('" + quotaDebits.DebitID + "','" + quotaDebits.QuotaType.ToString() + "','" + quotaDebits.IsSyncQuotaDebit.ToString() + "', '" + quotaDebits.PagesColor.ToString() + "' ,'" + quotaDebits.PagesMono.ToString() + "','" + quotaDebits.ObjectID.ToString() + "','" + quotaDebits.DebitDate.ToString("yyyy/MM/dd HH:mm:ss") + "','" + quotaDebits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')");
+                query.Append("Values('" + quotaDebits.DebitID + "','" + quotaDebits.QuotaType.ToString() + "','" + quotaDebits.IsSyncQuotaDebit.ToString() + "', '" + quotaDebits.PagesColor.ToString() + "' ,'" + quotaDebits.PagesMono.ToString() + "','" + quotaDebits.ObjectID.ToString() + "','" + FormatDebitDate(quotaDebits.DebitDate) + "','" + quotaDebits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')");
             }
 
             long result = 0;
@@ -123,15 +126,16 @@
         public void Update(QuotaDebits quotaDebits)
         {
             StringBuilder query = new StringBuilder();
-            // All columns but DebitID are overwritten, and PrintDeviceId is always written here,
-            // so a 0 is stored as 0 rather than left out as in Insert.
+            // All columns but DebitID are overwritten. PrintDeviceId is always written here, as
+            // NULL when there is no device: leaving the column out, as Insert does, would keep the
+            // device the row had before.
             query.Append("Update QuotaDebits Set QuotaType = '" + quotaDebits.QuotaType.ToString() + "' " +
                                                   ",IsSyncQuotaDebit = '" + quotaDebits.IsSyncQuotaDebit.ToString() + "' " +
                                                   ",PagesColor = '" + quotaDebits.PagesColor.ToString() + "' " +
                                                   ",PagesMono = '" + quotaDebits.PagesMono.ToString() + "' " +
                                                   ",ObjectID = '" + quotaDebits.ObjectID.ToString() + "' " +
-                                                  ",PrintDeviceId = '" + quotaDebits.PrintDeviceId.ToString() + "' " +
-                                                  ",DebitDate = '" + quotaDebits.DebitDate.ToString() + "' " +
+                                                  ",PrintDeviceId = " + PrintDeviceIdLiteral(quotaDebits) + " " +
+                                                  ",DebitDate = '" + FormatDebitDate(quotaDebits.DebitDate) + "' " +
                                                   ",Value = '" + quotaDebits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' ");
             query.Append("Where DebitID = '" + quotaDebits.DebitID.ToString() + "' ");
             DB db = new DB();
@@ -194,6 +198,38 @@
         {
             DB db = new DB();
             db.Remove("DELETE From QuotaDebits Where DebitID = '" + quotaDebits.DebitID.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Text of a debit date as Insert and Update write it: year first, 24-hour clock. The
+        /// invariant culture fixes the separators and the calendar, which the pattern alone would
+        /// take from the regional settings of the machine.
+        /// </summary>
+        private static String FormatDebitDate(DateTime debitDate)
+        {
+            return debitDate.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only a positive PrintDeviceId names a device; 0 or below means the debit has none.
+        /// </summary>
+        private static bool HasPrintDevice(QuotaDebits quotaDebits)
+        {
+            return quotaDebits.PrintDeviceId > 0;
+        }
+
+        /// <summary>
+        /// SQL value of PrintDeviceId, quotes included, or an unquoted NULL when the debit has no
+        /// device.
+        /// </summary>
+        private static String PrintDeviceIdLiteral(QuotaDebits quotaDebits)
+        {
+            if (HasPrintDevice(quotaDebits))
+            {
+                return "'" + quotaDebits.PrintDeviceId.ToString() + "'";
+            }
+
+            return "NULL";
         }
 
         public int ConvertObjectId(IDataReader reader)
